The operation log can only be read for the current day. Once midnight passes, the previous days' entries can no longer be retrieved through the helper, even though their files are still on disk. Callers need a way to read the operation log of any chosen day.

Today `WritLogs` appends each line to a file named after the current date inside the `OpearLogs` directory. `ReadLogs` rebuilds that same name from `DateTime.Now` and returns the file's lines joined with \r\n. Its summary says it reads only today's file. The files of earlier days stay on disk, but nothing in the class can reach them. The name format is also written out twice, once in each method, and a comment warns that the two copies must be kept in step.

I want to add a `ReadLogs(DateTime date)` overload that does the current reading work for any day. The existing parameterless `ReadLogs()` becomes a one-line call to it with `DateTime.Now`, so current callers get exactly what they get today. That includes the polling that counts lines until ten entries appear. I also want one private `GetLogFilePath(dirString, date)` helper that builds the non-padded "year-month-day.txt" name. `WritLogs` and the new overload both use it, so the writer and reader can no longer drift apart. The directory string stays inline in both methods. That keeps the change small, and the directory rule is not part of the request. I choose an overload rather than an optional parameter because `DateTime.Now` cannot be a default value.

Only the date part of the argument matters. `new DateTime(2024, 3, 5, 23, 0, 0)` maps to "OpearLogs" + separator + "2024-3-5.txt", the same file that `WritLogs` produces on that day. A date with no file returns "", the same as today's missing-file case. The overload still creates the directory when it is absent, as the reader does now.

One small side effect is that the writer now reads `DateTime.Now` twice instead of four times. The year, month and day can then no longer come from different moments around midnight. A test should write a line and check that `ReadLogs(DateTime.Now)` and `ReadLogs()` return the same text. It should also check that a far-past date such as `new DateTime(2000, 1, 1)` returns "".

@@ -132,10 +132,8 @@
                     //排除掉管理员操作
                     if (line.Contains("Administrator"))
                         return;
-                    // Month and day are not zero-padded, so March 5 gives a file ending
-                    // "-3-5.txt"; ReadLogs builds the same name.
                     string dirString = string.Format("{0}OpearLogs{1}", GetCurrentDirectory(), Path.DirectorySeparatorChar);
-                    string filePath = string.Format("{0}{1}.txt", dirString, $"{DateTime.Now.Year}-{DateTime.Now.Month}-{DateTime.Now.Day}");
+                    string filePath = GetLogFilePath(dirString, DateTime.Now);
                     //同时记录的多条依次写入
                     lock (Instance)
                     {
@@ -168,13 +166,30 @@
         }
 
         /// <summary>
-        /// Reads only today's file. Its path rule must stay in step with WritLogs.
+        /// Log file of one day, shared by WritLogs and ReadLogs. Month and day are not
+        /// zero-padded, so March 5 gives a file ending "-3-5.txt".
+        /// </summary>
+        private string GetLogFilePath(string dirString, DateTime date)
+        {
+            return string.Format("{0}{1}.txt", dirString, $"{date.Year}-{date.Month}-{date.Day}");
+        }
+
+        /// <summary>
+        /// Reads today's file.
         /// </summary>
         public string ReadLogs()
+        {
+            return ReadLogs(DateTime.Now);
+        }
+
+        /// <summary>
+        /// Reads the file of the given day; only the date part is used.
+        /// </summary>
+        public string ReadLogs(DateTime date)
         {
             string logs = "";
             string dirString = string.Format("{0}OpearLogs{1}", GetCurrentDirectory(), Path.DirectorySeparatorChar);
-            string filePath = string.Format("{0}{1}.txt", dirString, $"{DateTime.Now.Year}-{DateTime.Now.Month}-{DateTime.Now.Day}");
+            string filePath = GetLogFilePath(dirString, date);
             if (!Directory.Exists(dirString))
             {
                 Directory.CreateDirectory(dirString);
